A scroll type can say which way content moves, but nothing tells whether that movement is horizontal or vertical, so code that only cares about the axis must list the directions itself. Let callers ask a scroll type for its axis, with no scrolling counting as neither.

The scroll type is a bare enumeration whose directional members, such as LEFT_2_RIGHT and BOTTOM_2_TOP, each fold two facts into one name: the axis and the sense of travel. The header comment says outright that there is no logic here, only named values. Code that needs just the axis, for instance to decide whether text width or text height matters, therefore has to compare against two members every time, and forgetting one of the pair still compiles.

I want the pairing to live next to the enumeration, as two extension methods, IsHorizontal and IsVertical. Adding axis members to the enumeration itself would be worse: they would be selectable as directions, which they are not, and any switch over the type would probably have to handle them. A separate axis enumeration would also work, but it needs a third value for no movement and still leaves callers comparing. Two yes-or-no questions read naturally on the value and leave the existing members as they are.

The case to watch is NONE. Defining vertical as simply not horizontal would report NONE as vertical, so each method names its own two members. Today, with RIGHT_2_LEFT in hand, a caller must test for both LEFT_2_RIGHT and RIGHT_2_LEFT; afterwards IsHorizontal gives true and IsVertical gives false. For TOP_2_BOTTOM the answers swap, and for NONE both are false. An integer cast to the type that matches no member also gets false from both, which seems the right answer for an unknown direction.

The header comment stops being true once these methods exist, so it has to mention the axis test. A test should pin down both answers for all five members, with NONE as the important one, because it is the only member that separates the explicit comparison from a plain negation. Nothing has to change in existing callers; they can adopt the methods where it suits them.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared enumerations of the event management utility: log kinds, trigger points,
  * failure reasons, media player and source kinds, scroll and alignment options, transfer modes and
- * progress kinds, message statuses, cell kinds and schedule data kinds. It holds no logic, only
- * named values that other code chooses among.
+ * progress kinds, message statuses, cell kinds and schedule data kinds. Besides these named
+ * values, which other code chooses among, it holds only the test of a scroll type's axis.
  */
 namespace EventManagementUtil
 {
@@ -71,6 +71,24 @@
         RIGHT_2_LEFT,
         TOP_2_BOTTOM,
         BOTTOM_2_TOP
+    }
+
+    /// <summary>
+    /// Tells along which axis a scroll type moves. NONE moves along neither.
+    /// </summary>
+    public static class ZENMETROScrollTypeExtensions
+    {
+        public static bool IsHorizontal(this ZENMETROScrollType scrollType)
+        {
+            return scrollType == ZENMETROScrollType.LEFT_2_RIGHT
+                || scrollType == ZENMETROScrollType.RIGHT_2_LEFT;
+        }
+
+        public static bool IsVertical(this ZENMETROScrollType scrollType)
+        {
+            return scrollType == ZENMETROScrollType.TOP_2_BOTTOM
+                || scrollType == ZENMETROScrollType.BOTTOM_2_TOP;
+        }
     }
 
     public enum ZENMETROAlignments
